The match test stops as soon as the replay counts down, so a replayed match that never scores, never ends or is not counted among the day's matches would still pass. The replay should be played through to its own report and held to the same checks as the first match.

The scenario shoots through the first match, waits for WAccount(Clone), and checks a positive score, a cleared isSigned, a todayTimes of 1 and the score's text in the report. After the click on battle it checks only CD_Time_3 and the gems left after the price is paid. Nothing looks at what the second match does, although that is what the player pays for.

I want both matches held to one standard, so the shooting and the report checks move into a private helper that takes the expected number of matches today. Copying the block below the gem check would also work, but the two copies could drift apart. A separate test would have to go through the hall, the sign-up and the whole first match again just to reach the replay button. Continuing in the same run costs one more match, at least the 12 seconds of the held touch, and I accept that.

If the server left todayTimes at 1 after a replay, the present assertions would pass, since they read it only once. With the helper called for 2, the comparison expects false and 2, gets false and 1, and fails. The first match still expects false and 1, exactly as now. That a replay counts towards todayTimes is my inference from the name and the first match's value, so it has to be confirmed against the stand-in server.

One trap is the first report still being open when the second wait begins, because the wait only looks for WAccount(Clone). I therefore check that isSigned is true right after the replay's countdown, and the helper requires it to be false again at the report, so a leftover window cannot pass for a finished match while the player is still signed up. I make no claim about how the second score relates to the first: it must be above zero and stand in the report.

@@ -22,6 +22,17 @@
 
     GameServer.Account Me { get { return server.Store.Accounts[0]; } }
 
+    // Shooting across the fish's road until the match is over: the report shows its score.
+    void ShootToTheReport(Run run, int timesToday)
+    {
+        run.Do("touch 910 600\nwait 12\nrelease");
+        string screen = run.DoUntil("wait 0.5\nshow " + FishUi, o => o.Contains("WAccount(Clone)")).Replace("\r", "");
+        long score = Me.Player.fish.score;
+        Assert.True(score > 0);
+        Assert.Equal(new object[] { false, timesToday }, new object[] { Me.Player.fish.isSigned, Me.Player.fish.todayTimes });
+        Assert.Contains("wdjf\n        Text \"" + score + "\"", screen);
+    }
+
     [Fact]
     public void J55_ASignedUpMatchScoresTheGoldItsKillsWinAndEndsInTheReportThatReplays()
     {
@@ -36,17 +47,14 @@
             screen = run.Do("click " + FishUi + "/WSign(Clone)/bg/bottom1/signUp\nwait 0.5\nshow " + FishUi + "/WCountDown(Clone)");
             Assert.Contains("CD_Time_3", screen);
             Assert.True(Me.Player.fish.isSigned);
-            // Shooting across the fish's road until the match is over: the report shows its score.
-            run.Do("touch 910 600\nwait 12\nrelease");
-            screen = run.DoUntil("wait 0.5\nshow " + FishUi, o => o.Contains("WAccount(Clone)")).Replace("\r", "");
-            long score = Me.Player.fish.score;
-            Assert.True(score > 0);
-            Assert.Equal(new object[] { false, 1 }, new object[] { Me.Player.fish.isSigned, Me.Player.fish.todayTimes });
-            Assert.Contains("wdjf\n        Text \"" + score + "\"", screen);
+            ShootToTheReport(run, 1);
             // The replay costs the arena's price in gems and counts down again.
             screen = run.Do("click " + FishUi + "/WAccount(Clone)/bg/battle\nwait 0.5\nshow " + FishUi + "/WCountDown(Clone)");
             Assert.Contains("CD_Time_3", screen);
             Assert.Equal(GameServer.Store.StartGems - GameServer.Server.ReplayPrice[GameServer.Server.Gems], Me.Player.basic.realMoney);
+            // The replayed match is a full one: signed up, scored and counted as the day's second.
+            Assert.True(Me.Player.fish.isSigned);
+            ShootToTheReport(run, 2);
         }
     }
 }
